A guild war report row has a war time field in its layout, but nothing ever fills it. Players therefore cannot read when a matchup ended. Please show this in the field: the elapsed hours and minutes for recent matchups, and the end date and time for older ones. The change-over should be at 24 hours by default, and the code that owns the row should be able to choose another limit. It should also be possible to bring only this field up to date while the report stays open. A matchup without an end date should leave the field empty. The other fields must keep their present content.

The row declares tf_warTime next to mc_Progression, tf_threshold and tf_progression, so the layout has a place for a time. RefreshDisplay never assigns a text to it, and the field keeps whatever the artwork puts there. The information is at hand, though: RefreshDisplay receives serverTime and subtracts this.Data.EndDate from it in its first line.

That subtraction currently serves only the status logic. The result goes into OpponentTime, is turned into whole minutes, and then feeds resignTimeOut and the check on minutes > 59. The boolean resignTimeOut says only that a matchup ended a day or more ago, so it makes no difference between yesterday and last week. The exact age is computed and then never shown as such.

I want the field to answer the question "when was this?" in the form that is most useful for the age. For a recent matchup, the elapsed time is easiest to read, and it does not depend on the player's time zone. For an older one, an hour count such as 57:27 is hard to interpret, and a date is better. One limit in minutes decides between the two forms.

The default limit is 24 hours, because the file already treats 1440 minutes as the point where a matchup counts as a day or more old. I give that number a name, MinutesPerDay, and use it both for resignTimeOut and for the default limit. The comparison stays minutes >= 1440 in effect, so the status logic receives the same boolean as before.

The limit is a settable property, ElapsedLimitMinutes, and not a boolean that forces one form. A single integer covers all the cases I can think of. Zero or less always gives the end date, because the age is never below zero after clamping. A very large value always gives the elapsed time. A boolean would cover only one of these extremes and would leave the change-over point fixed.

Both forms consist of digits and separators only. Unit words or letters would need new localized strings, and those live outside this class. Elapsed time is written as hours, a colon and two-digit minutes, so 65 minutes becomes 1:05. A reader might take such a text for a clock time at first glance, but I prefer that small risk to untranslated unit letters. The end date uses the layout yyyy-MM-dd HH:mm.

I format the date with CultureInfo.InvariantCulture, which needs the System.Globalization import. With the current culture, the same layout string could give a year from another calendar or a different time separator on some devices. The date is shown exactly as EndDate holds it, with no conversion to local time. That keeps it on the same basis as serverTime, since the two values are already subtracted from each other directly.

Take a server time of 2015-03-10 18:42:30 and an EndDate of 2015-03-10 13:35:00. The difference is 5 hours, 7 minutes and 30 seconds, so minutes is 307 and resignTimeOut is false. Under the present lines, that number only steers the status logic and tf_warTime is not touched. Under the new lines, minutes is still 307 and resignTimeOut is still false, and tf_warTime shows 5:07.

Now take the same server time and an EndDate of 2015-03-08 09:15:00. The age is 2 days, 9 hours and 27 minutes, which makes 3447 minutes, and resignTimeOut is true both today and afterwards. With the default limit, the field shows 2015-03-08 09:15. If the owner of the row sets the limit to 4000, the same matchup shows 57:27 instead.

Elapsed time goes out of date every minute, while the row is only refilled when RefreshDisplay runs. For that reason the field gets its own public method, RefreshWarTime, which takes the server time just as RefreshDisplay does. RefreshDisplay calls it first, so existing callers get the field filled without any change on their side. A screen that stays open can call the small method on a timer and leave the other fields alone. The status text then keeps the age from the last RefreshDisplay, and the comment on the method says so.

Both methods need the same minute count, so I move the calculation into GetMinutesSinceEnd. It keeps the arithmetic as it is: days, hours and minutes are added up and the seconds are dropped. RefreshDisplay still receives a negative count when the server time lies a minute or more before EndDate. That matters because the existing comment relies on a negative count taking the under-an-hour branch.

The war time field treats that case differently. A negative age would give a text with minus signs in it, so RefreshWarTime raises the count to zero and shows 0:00. The other special case is an EndDate equal to DateTime.MinValue, which is what a DateTime has when nobody sets it. Without a check, the row would show a date in the year 1, so the field is emptied instead. Whether the server data ever arrives like that still has to be checked, but the result is harmless either way.

RefreshWarTime reads Data without a null check, in the same way as the existing first line of RefreshDisplay, so it has the same precondition. It also assumes that tf_warTime is bound to the artwork like its neighbours, which is probably so because it is declared among them. The width of the field deserves a look in the real layout, since the full date takes sixteen characters.

A test should pin down the boundaries. An age of 1439 minutes gives 23:59 with the default limit, and 1440 minutes gives the end date. A limit of 0 gives the end date even for a matchup that has just ended, and a server time five minutes before EndDate gives 0:00. An unset EndDate gives an empty text. It is also worth asserting that RefreshWarTime on its own leaves tf_result unchanged, and that a new limit takes effect at the next refresh and not at the moment it is set.

@@ -3,9 +3,11 @@
  * current server time and works out how long ago the matchup ended. It picks a localized status
  * text from that age and fills the guild, alias, level, threshold and padded HP fields. It then
  * builds a reward text from StolenPoints and Score and puts it into the status text's %s
- * placeholder.
+ * placeholder. The war time field shows how long ago the matchup ended, or the end date once
+ * that age reaches ElapsedLimitMinutes. RefreshWarTime updates that field alone.
  */
 using System;
+using System.Globalization;
 using Ixtarex.Aspects;
 using Ixtarex.Engine.UI.Controls;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -24,6 +26,18 @@
 	[FastAccess]
 	internal class GuildwarLogItem : Sprite
 	{
+		/// <summary>
+		/// Minutes in 24 hours, the age from which RefreshDisplay treats a matchup as a day or
+		/// more old. It is also the default for ElapsedLimitMinutes.
+		/// </summary>
+		private const int MinutesPerDay = 24 * 60;
+
+		/// <summary>
+		/// Layout of the end date in the war time field. It consists of digits and separators
+		/// only, so it needs no localized text.
+		/// </summary>
+		private const string EndDateFormat = "yyyy-MM-dd HH:mm";
+
 		public Rectangle BoundsRect
 		{
 			get;
@@ -56,6 +70,19 @@
 		private TextBase tf_progression;
 		#endregion
 
+		private int elapsedLimitMinutes = MinutesPerDay;
+
+		/// <summary>
+		/// Age in whole minutes at which the war time field changes from the elapsed time to the
+		/// end date. Zero or less always shows the end date. A new value takes effect at the next
+		/// call of RefreshDisplay or RefreshWarTime.
+		/// </summary>
+		public int ElapsedLimitMinutes
+		{
+			get { return elapsedLimitMinutes; }
+			set { elapsedLimitMinutes = value; }
+		}
+
 		public GuildwarLogItem()
 		{
 
@@ -63,7 +90,7 @@
 
 		public void RefreshDisplay(DateTime serverTime)
 		{
-			TimeSpan OpponentTime = serverTime - this.Data.EndDate;
+			RefreshWarTime (serverTime);
 			tf_result.Text = this.Data.Victory.ToString ();
 
 			if (this.Data.Type == MatchupLog.TypeManualAttack)
@@ -74,8 +101,8 @@
 			// Whole minutes since EndDate, with seconds dropped; a server time before EndDate
 			// gives a negative count, which takes the under-an-hour branch. 1440 minutes is 24
 			// hours, so resignTimeOut marks a matchup that ended a day or more ago.
-			int minutes = OpponentTime.Days * 24 * 60 + OpponentTime.Hours * 60 + OpponentTime.Minutes;
-			bool resignTimeOut = minutes >= 1440;
+			int minutes = GetMinutesSinceEnd (serverTime);
+			bool resignTimeOut = minutes >= MinutesPerDay;
 			if (minutes > 59) {
 				int h = minutes / 60;
 				// Example: 1000 minutes gives h = 16, which is within 0x10 (16), so the hours text
@@ -147,5 +174,48 @@
 			int progressionFrame = (this.Data.ThresholdHP >= this.Data.HP) ? 0 : 1;
 			mc_Progression.GotoAndStop(progressionFrame + 1);
 		}
+
+		/// <summary>
+		/// Updates only the war time field, so that an open report can keep the elapsed time
+		/// current. The status text keeps the age from the last RefreshDisplay. Data must be set
+		/// before this is called.
+		/// </summary>
+		public void RefreshWarTime(DateTime serverTime)
+		{
+			// An unset end date would show up as a date in the year 1.
+			if (this.Data.EndDate == DateTime.MinValue) {
+				tf_warTime.Text = string.Empty;
+				return;
+			}
+
+			// A server time before EndDate counts as a matchup that has just ended.
+			int minutes = GetMinutesSinceEnd (serverTime);
+			if (minutes < 0)
+				minutes = 0;
+
+			if (minutes < ElapsedLimitMinutes)
+				tf_warTime.Text = FormatElapsed (minutes);
+			else
+				tf_warTime.Text = this.Data.EndDate.ToString (EndDateFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Whole minutes from EndDate to the server time, with seconds dropped. The count is
+		/// negative when the server time lies a minute or more before EndDate.
+		/// </summary>
+		private int GetMinutesSinceEnd(DateTime serverTime)
+		{
+			TimeSpan opponentTime = serverTime - this.Data.EndDate;
+			return opponentTime.Days * MinutesPerDay + opponentTime.Hours * 60 + opponentTime.Minutes;
+		}
+
+		/// <summary>
+		/// Writes a minute count as hours and two-digit minutes: 7 becomes "0:07" and 65 becomes
+		/// "1:05". Hours are not split into days, so 1500 becomes "25:00".
+		/// </summary>
+		private static string FormatElapsed(int minutes)
+		{
+			return (minutes / 60).ToString () + ":" + (minutes % 60).ToString ("00");
+		}
 	}
 }
